The cryptor that the storage classes rely on only handles text. Anything binary, such as an image or a serialized blob, has to be turned into a string before it can be encrypted, and turned back by the caller afterwards, which either corrupts the data or encodes it twice. Allow raw bytes to be encrypted to the same kind of storable string and recovered exactly. With no key, the bytes should still come back intact from a plain Base64 string. Unreadable input should give an empty result, as it does for text. Existing text behaviour and already stored values must not change.

Encrypt takes a string, pushes it through a StreamWriter into a CryptoStream and returns the ciphertext as Base64. Decrypt does the reverse and ends in a StreamReader. The AES step in the middle has no interest in text: it sees bytes on both sides. Only the writer and the reader at the edges tie the class to strings, so the limitation is one of entry points and not of the cipher code.

For a caller with binary data that leaves two poor choices. Decoding the bytes as UTF-8 is lossy, because a byte such as FF is not valid UTF-8 and becomes a replacement character. Converting to Base64 first is safe but pays twice: 3000 bytes become 4000 characters, those are padded to 4016 bytes of ciphertext, and the final Base64 is 5356 characters long. Encrypting the bytes directly pads them to 3008 and gives 4012 characters. ApplicationStorage and SharedStoreApollo both keep the string that comes back, so the length probably matters on a device.

I want the byte path to be the real one and the text methods to be thin layers over it. EncryptBytes takes over the existing AES body, with a BinaryWriter where the StreamWriter is now; Write on a byte array adds no length prefix, and disposing the writer still closes the CryptoStream, so the remark about the final padded block stays true. DecryptBytes copies the CryptoStream into a MemoryStream and returns its array. The alternative, a second pair of methods beside the first with their own AES setup, would leave two copies that must agree on every setting. I also prefer separate names to overloads, because a byte version of Decrypt would differ from the present one only in its return type, which C# does not allow.

The text side has to produce exactly the bytes it produces today. A StreamWriter created without an encoding writes UTF-8 with no byte order mark and throws on unpaired surrogates, so Encrypt uses a UTF8Encoding built with false and true, which matches both traits. On the way back I keep a StreamReader over the decrypted bytes instead of calling GetString, since the reader detects and drops a leading byte order mark and GetString does not. The text "hi" is two bytes, one padded block and 24 Base64 characters under both the present and the new lines.

The null key needs a decision. For text, Encrypt and Decrypt hand the input straight back, and those early returns stay. Bytes cannot be returned as a string unchanged, so without a key EncryptBytes gives plain Base64 and DecryptBytes undoes it. The bytes FF 00 10 with a null key become "/wAQ" and come back as the same three bytes; today there is no call that accepts them at all.

Empty and bad input follow the text rules. Null or empty data gives an empty string from EncryptBytes, and Encrypt reaches that same result by treating null as an empty string. When decryption fails, the swallowed exception leaves the initial empty array in place, which Decrypt then reads as an empty string, so text callers get what they get now. The array is only assigned after the whole stream is copied, so a failure halfway never returns a partial result. Malformed Base64 without a key also yields an empty array, for which I catch only FormatException.

One order shifts slightly: Encrypt converts the text before the key is looked at, so text with an unpaired surrogate combined with a key under 16 bytes now fails on the text instead of the key. Both cases throw either way, and I accept that. The header comment speaks of both methods returning their input unchanged, and the comment on swallowed failures speaks of an empty string, so both need rewording.

Tests should round-trip all 256 byte values, lengths of 15, 16 and 17 around the block size, and a null key. They should also pin the text format with a fixed key: ciphertext produced by the present Encrypt, including non-ASCII text, must match the new output character for character and still decrypt. A truncated ciphertext should give an empty array from DecryptBytes and an empty string from Decrypt.

@@ -1,13 +1,16 @@
 /*
  * Turns text into Base64 AES ciphertext and back for the storage classes, which pass in the key
- * from their GenerateEncryptionKey. Both methods treat a null key as no encryption and return
- * their input unchanged. Only the first 16 bytes of the key are used, as both the AES key and the
+ * from their GenerateEncryptionKey. Encrypt and Decrypt treat a null key as no encryption and
+ * return their input unchanged. EncryptBytes and DecryptBytes do the same work for binary data;
+ * with a null key they only convert to and from Base64, as the stored form is always a string.
+ * Only the first 16 bytes of the key are used, as both the AES key and the
  * IV, so Decrypt reverses Encrypt only when it gets the same first 16 bytes.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Nokia.Noa.Storage
 {
@@ -20,11 +23,22 @@
                 return data;
             }
 
+            // Strict UTF-8 without a byte order mark, the encoding StreamWriter uses by default.
+            return EncryptBytes(new UTF8Encoding(false, true).GetBytes(data ?? string.Empty), key);
+        }
+
+        internal static string EncryptBytes(byte[] data, byte[] key)
+        {
             var encryptedData = string.Empty;
 
-            // Null or empty data yields an empty string, not the input.
-            if (!String.IsNullOrEmpty(data))
+            // Null or empty data yields an empty string, whatever the key.
+            if (data != null && data.Length > 0)
             {
+                if (key == null)
+                {
+                    return Convert.ToBase64String(data);
+                }
+
                 var aesKey = new byte[16];
 
                 // A key shorter than 16 bytes throws IndexOutOfRangeException here; a longer key
@@ -46,12 +60,12 @@
                     {
                         using (var cryptoStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write))
                         {
-                            using (var sw = new StreamWriter(cryptoStream))
+                            using (var bw = new BinaryWriter(cryptoStream))
                             {
-                                sw.Write(data);
+                                bw.Write(data);
                             }
 
-                            // By now the StreamWriter's disposal has closed the CryptoStream and
+                            // By now the BinaryWriter's disposal has closed the CryptoStream and
                             // written the final padded block, so ToArray holds the whole
                             // ciphertext; ToArray still works on the closed MemoryStream.
                             encryptedData = Convert.ToBase64String(encryptedStream.ToArray());
@@ -74,7 +88,28 @@
                 return encryptedData;
             }
 
-            var data = string.Empty;
+            // StreamReader also drops a leading byte order mark, which GetString would keep.
+            using (var sr = new StreamReader(new MemoryStream(DecryptBytes(encryptedData, key))))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        internal static byte[] DecryptBytes(string encryptedData, byte[] key)
+        {
+            var data = new byte[0];
+
+            if (key == null)
+            {
+                try
+                {
+                    return Convert.FromBase64String(encryptedData ?? string.Empty);
+                }
+                catch (FormatException)
+                {
+                    return data;
+                }
+            }
 
             var aesKey = new byte[16];
 
@@ -86,7 +121,7 @@
             }
 
             // Any failure, such as input that is not Base64 or was encrypted with other key bytes,
-            // is swallowed and yields an empty string.
+            // is swallowed and yields an empty array, which Decrypt turns into an empty string.
             try
             {
                 if (!String.IsNullOrEmpty(encryptedData))
@@ -104,9 +139,10 @@
                         {
                             using (var cryptoStream = new CryptoStream(decryptedStream, decryptor, CryptoStreamMode.Read))
                             {
-                                using (var sr = new StreamReader(cryptoStream))
+                                using (var plainStream = new MemoryStream())
                                 {
-                                    data = sr.ReadToEnd();
+                                    cryptoStream.CopyTo(plainStream);
+                                    data = plainStream.ToArray();
                                 }
                             }
                         }
